The harness can only reach a scene by passing its build index to the program at start-up, and `int.Parse` throws if that argument is a name such as "Main Menu". Once a session runs, there is no way to jump to another scene, restart the current one or see which scenes the build list holds. Moving from one level to another means starting a new process. A script should be able to start on a scene by index or name, switch scenes or reload the current one mid-session, and list the build list with the active scene marked.

Today `Main` picks the first scene with `int.Parse(args[0])` and hands the number to `Start`. `Start` does three jobs in one body. It fills `Engine.Scenes` with the two splashes, the main menu, the unused slot and forty levels, but only when the list is empty. It loads the chosen index. It steps once and prints the screen. After that, `Run` knows only wait, tap, key, kill and enter. The session can only leave its first scene when the game's own scripts load another one, for example after a fade or a level result.

That causes three problems. The build list has 44 entries with readable names, but you can only reach them by index, and a name on the command line ends in a `FormatException` from `int.Parse`. A script that wants to check, say, level 12 and then level 13 needs two processes. That is awkward for `Run`, because `Start` is only ever called once per run. There is also nothing that prints which index belongs to which name, so anyone writing a script has to count through the registration loop by hand.

I want to keep the structure the file already uses. `Run` is a chain of `else if` branches. Each branch tests the command word and whether the command can apply, acts, steps, and then falls through to the shared `PrintScreen`. Anything that does not match reaches "cannot do: " plus the line. A "load" branch fits that pattern: the condition also asks whether the argument names a scene, the body calls `Engine.LoadScene` and `Engine.Step(0)` just as `Start` does, and the screen prints as usual. A name that matches nothing then gives the same "cannot do" message as a kill with no enemy left. I don't need a new error style.

To do this, the registration has to be callable apart from loading. I am moving the fill of `Engine.Scenes` into its own `Register` method. It returns early when the list is already filled, which keeps the once-only guard the old `if (Engine.Scenes.Count == 0)` gave. `Start` becomes `Register()` followed by the same three lines it has now, so its name, signature and output stay as they are for the tests that call `Start(index)`. `Main` needs the list before it can turn a name into an index, so it calls `Register` first. The later call inside `Start` then does nothing.

The resolver, `SceneIndex`, accepts either form. If the text parses as an integer, it returns that index when it lies within `0` to `Engine.Scenes.Count - 1`, and otherwise -1. Anything else is trimmed and compared with each entry's name, ignoring case. The first match wins, and -1 means no match. I read the name through `Item1`, because the entries are added as plain two-element tuples, and that works whether or not the list declares element names. I prefer a small loop over a call like `FindIndex`, because I need the index and the loop shows the -1 case plainly. Comparing without case lets "load level 12" work as well as "load Level 12".

The argument in `Run` comes from `Split(' ', 2)`, so it is everything after the first space. Names with spaces, such as "Main Menu" or "Level 12", therefore arrive whole. A doubled space after the command leaves a leading blank in the argument. The trim in `SceneIndex` handles that for names, and `int.TryParse` accepts leading white space for numbers. An empty argument matches nothing and falls through to "cannot do".

Levels come one after another, so stepping through them should not need arithmetic from the user. I add a second helper, `Target`, used only by the load branch. "next" and "previous" are worked out from `SceneManager.GetActiveScene().buildIndex`, which `PrintScreen` already reads. Any other text goes to `SceneIndex`. "next" from the last entry and "previous" from index 0 give -1, and the command then reports that it cannot be done. It does not wrap around, because wrapping from Level 40 back to the splash would hide a mistake in the script. No scene is called next or previous, so these two words cannot shadow a name. I keep them out of `SceneIndex` so that `Main` never asks for an active scene before one has been loaded.

"reload" takes no argument. It loads the active build index again and steps once, through the same shared print. "scenes" also takes no argument. It only lists and returns, with no step and no screen, because nothing in the game changed. The listing prints one line per entry, the index and then the name, with a star before the active one and two spaces before the others so the columns line up. Both branches require an empty argument, so "reload 5" or "scenes x" still reports that it cannot be done instead of quietly ignoring the extra word.

For `Main`, I join all command-line arguments with single spaces before resolving them. Then `Level 5` works unquoted as well as `"Level 5"`. A numeric first argument behaves as before when it lies inside the build list. An index outside the list, or an unknown name, now prints "no scene " plus the text and exits without reading input. Before, it ended in whatever exception `int.Parse` or `Engine.LoadScene` raised. One caller-visible difference: extra words after a number, which `args[0]` used to ignore, now make the joined text fail to resolve. With no arguments, scene 0 is chosen as before.

Some examples under the present lines. "load Level 12" prints "cannot do: load Level 12". Starting the program with the argument Main Menu throws a `FormatException` before any screen appears. Under the new lines, "load Level 12" resolves to index 15, since Level 1 sits at 4 after the four fixed entries. The screen then starts with "scene 15 Level 12, time scale" and the current time scale. The argument Main Menu resolves to 2 and shows the main menu. "load next" while Level 40 is active asks for index 44, which is not below the count of 44, so it prints "cannot do: load next". "scenes" on the main menu prints lines such as "  1 Splash 2" and "* 2 Main Menu".

Some edge cases I am leaving alone on purpose. Loading does not touch `Time.timeScale`. If the player paused and then loads, the scale carries over, as it would in the game. Whatever the level scripts do with it on start, probably resetting it, still applies. Objects that the splash's music script keeps across loads probably survive a load in `Engine` just as they do when the game loads a scene itself. I have not changed how `Engine.LoadScene` handles that. "load" accepts the unused slot at index 3 too, because it is a real entry of the build list, and it shows an empty scene.

The documentation has to follow the change. The class summary says a scene is loaded by index or by name. The summary of `Run` lists load, reload and scenes beside the existing commands. `Register` and the two resolvers get summaries in the file's style. `Start` keeps its present summary, which stays true.

Tests should pin down several cases. Loading by name, by index and by lowercase name all reach the same build index and print the matching "scene" line. "load next" and "load previous" move by exactly one and refuse at both ends. An unknown name gives "cannot do: load" plus the name. "reload" on a paused level brings back the level's first frame without changing the time scale the harness prints. "scenes" marks only the active entry. The existing `Start(index)` and `Run` calls in the game tests must print exactly what they print today, since none of the old branches change.

@@ -6,13 +6,21 @@
 
 /// <summary>
 /// The start: does the engine's part for the scripts. It builds each scene of the build list in code,
-/// loads one, then takes the player's commands from standard input and prints the screen after each.
+/// loads one by index or by name, then takes the player's commands from standard input and prints the
+/// screen after each.
 /// </summary>
 public static class Play
 {
     public static void Main(string[] args)
     {
-        Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+        Register();
+        int index = args.Length > 0 ? SceneIndex(string.Join(" ", args)) : 0;
+        if (index < 0)
+        {
+            Console.WriteLine("no scene " + string.Join(" ", args));
+            return;
+        }
+        Start(index);
         string line;
         while ((line = Console.ReadLine()) != null)
             Run(line);
@@ -23,22 +31,58 @@
     /// </summary>
     public static void Start(int index)
     {
-        if (Engine.Scenes.Count == 0)
-        {
-            Engine.Scenes.Add(("Splash", Splash));
-            Engine.Scenes.Add(("Splash 2", () => Add("Splash 2").AddComponent<splashhhh>()));
-            Engine.Scenes.Add(("Main Menu", MainMenu));
-            Engine.Scenes.Add(("Unused", () => { }));
-            for (int level = 1; level <= 40; level++)
-                Engine.Scenes.Add(("Level " + level, Level));
-        }
+        Register();
         Engine.LoadScene(index);
         Engine.Step(0);
         PrintScreen();
     }
 
     /// <summary>
-    /// Runs one command: wait S, tap M, key K, kill or enter NAME.
+    /// Fills the build list once: the two splashes, the main menu, an unused slot and the forty levels.
+    /// </summary>
+    static void Register()
+    {
+        if (Engine.Scenes.Count != 0)
+            return;
+        Engine.Scenes.Add(("Splash", Splash));
+        Engine.Scenes.Add(("Splash 2", () => Add("Splash 2").AddComponent<splashhhh>()));
+        Engine.Scenes.Add(("Main Menu", MainMenu));
+        Engine.Scenes.Add(("Unused", () => { }));
+        for (int level = 1; level <= 40; level++)
+            Engine.Scenes.Add(("Level " + level, Level));
+    }
+
+    /// <summary>
+    /// The build index of a scene given by its index or by its name, ignoring case; -1 if there is none.
+    /// </summary>
+    static int SceneIndex(string scene)
+    {
+        int index;
+        if (int.TryParse(scene, out index))
+            return index >= 0 && index < Engine.Scenes.Count ? index : -1;
+        for (int i = 0; i < Engine.Scenes.Count; i++)
+            if (string.Equals(Engine.Scenes[i].Item1, scene.Trim(), StringComparison.OrdinalIgnoreCase))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// The scene a load command names: next or previous from the active one, else an index or a name;
+    /// -1 past either end of the build list or if there is none.
+    /// </summary>
+    static int Target(string scene)
+    {
+        int active = SceneManager.GetActiveScene().buildIndex;
+        if (scene == "next")
+            return active + 1 < Engine.Scenes.Count ? active + 1 : -1;
+        if (scene == "previous")
+            return active > 0 ? active - 1 : -1;
+        return SceneIndex(scene);
+    }
+
+    /// <summary>
+    /// Runs one command: wait S, tap M, key K, kill or enter NAME, load SCENE (an index, a name, next or
+    /// previous), reload, or scenes to list the build list.
     /// </summary>
     public static void Run(string line)
     {
@@ -78,6 +122,21 @@
             GameObject.Find("Zone").SendMessage("OnTriggerEnter", GameObject.Find(argument).GetComponent<Collider>());
             Engine.Step(0.1f);
         }
+        else if (words[0] == "load" && Target(argument) >= 0)
+        {
+            Engine.LoadScene(Target(argument));
+            Engine.Step(0);
+        }
+        else if (words[0] == "reload" && argument == "")
+        {
+            Engine.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            Engine.Step(0);
+        }
+        else if (words[0] == "scenes" && argument == "")
+        {
+            ListScenes();
+            return;
+        }
         else
         {
             Console.WriteLine("cannot do: " + line);
@@ -103,6 +162,16 @@
                 path += ": fill " + o.GetComponent<Image>().fillAmount;
             Console.WriteLine(path);
         }
+    }
+
+    /// <summary>
+    /// Each scene of the build list with its index, the active one marked with a star.
+    /// </summary>
+    static void ListScenes()
+    {
+        int active = SceneManager.GetActiveScene().buildIndex;
+        for (int i = 0; i < Engine.Scenes.Count; i++)
+            Console.WriteLine((i == active ? "* " : "  ") + i + " " + Engine.Scenes[i].Item1);
     }
 
     static GameObject Add(string name, GameObject parent = null, bool active = true)
